SystemInfo can move a path from the native Program Files folder to the x86 one, but not back, so anyone holding an x86 path has to rebuild the native one by hand. Let callers of FixProgramFilesFolderName choose which of the two folders the path should end up in, with x86 still assumed when they do not say.

Both directions must be safe to apply to any path. Today a path already under the x86 folder, or under any folder whose name merely begins the same way, gets mangled, and passing the Program Files folder itself throws. The first two should come back unchanged, the last as the destination folder.

FixProgramFilesFolderName works in one direction only. It asks GetProgramFilesFolder for the native folder, checks whether the given path starts with that text, cuts the prefix off and combines the rest with GetProgramFilesx86Folder. Both folders are already known to this class, so the reverse move needs no new environment variable. What is missing is a way for the caller to say which of the two is the destination.

The existing prefix check is the weak point, and it matters more once there are two directions. On 64-bit Windows the usual names are "C:\Program Files" and "C:\Program Files (x86)", and the first is a textual prefix of the second. StartsWith therefore accepts a path that already sits in the x86 folder. Offering a choice of destination invites callers to say "make sure this is the x86 path" without knowing where it starts out, and that is exactly the case that goes wrong now.

With those two folders, take "C:\Program Files (x86)\App" under the present lines. The native folder is 16 characters long, the length goes up by one for the separator it expects, and the character actually skipped is a space. What remains is "(x86)\App", so the result is "C:\Program Files (x86)\(x86)\App", a folder that nobody meant. With the new lines the character at index 16 is examined, it is a space and not a separator, and the path comes back as it was given. Asked for the native folder, the same input is measured against the x86 folder of 22 characters, "App" remains, and the result is "C:\Program Files\App".

The second case is the folder itself. For "C:\Program Files" with no trailing separator, the present code calls Substring with 17 on a string of 16 characters, which throws ArgumentOutOfRangeException. There is an obvious right answer, namely the destination folder, so I return that whenever nothing is left after the prefix. "C:\Program Files\" already works today, because Substring gives an empty string and Path.Combine then hands back its first argument; it still ends up at the same destination.

For the interface I prefer an overload that takes a small enum over a second method with a mirrored name. FixProgramFilesFolderName is a neutral name that does not state its direction, so a sibling for the opposite move would leave readers guessing which is which. A bool parameter has the same trouble at the call site, where a bare true says nothing. ProgramFilesKind.Native and ProgramFilesKind.X86 read plainly, and the one-argument method stays with its signature and passes X86 on.

A matching GetProgramFilesFolder overload turns a kind into a folder by calling one of the two existing getters. That keeps the choice between environment variables where it already lives, and the moving code only has to ask for the source and the target by kind. It is public because a caller who holds a ProgramFilesKind will probably want the folder for it too, and it adds no decision of its own about the process or the platform.

The boundary check goes into a private helper, since it is the one piece of reasoning worth reading in isolation. It keeps the same StartsWith call first, so a path that does not match today does not match afterwards either, and differences in letter case are treated as before. Making the comparison ignore case would be sensible on Windows, but it is a separate change of results and I leave it out. After the prefix matches, the path counts as inside when the parent already ends in a backslash, when nothing follows, or when the next character is a separator.

I accept a forward slash there as well as a backslash. The present code never looks at the skipped character, so "C:\Program Files/App" is moved correctly today. Insisting on a backslash would quietly stop moving such a path, which would be a regression nobody asked for. I write the two characters out instead of taking them from Path, because the code here already spells the backslash literally and the variable source can be replaced with fixed values in a test.

On 32-bit Windows both getters probably give the same folder. Source and destination are then equal, and a path inside it is taken apart and put together again to the same value in either direction. Outside Program Files altogether, for example "D:\Tools", the prefix test fails and the path is returned untouched, as it is now.

Existing callers are affected only through those two corrected cases. DotNetHelper uses Is64BitPlatform to choose between the Framework and Framework64 directories, and I do not touch that method. The comment at the top of the file describes a one-way chain of the two getters, so it needs to mention the chosen destination and whole folder names.

Tests can set QueryEnvironmentVariable to a fake with fixed values for a 64-bit process. They should pin "C:\Program Files\App" going to the x86 folder through both the one-argument call and the explicit X86 one, the x86 path going back to native, and each path staying put when it is already at its destination. I would add "C:\Program Files Custom\App" as an unrelated neighbour that must not move, the bare folder in both directions, and one path with a forward slash after the folder name.

@@ -2,7 +2,8 @@
  * Answers architecture and folder questions from environment variables read through the settable
  * QueryEnvironmentVariable source, which a caller may replace. Is64BitProcess and IsWow64 combine
  * into Is64BitPlatform and pick between the Program Files variables. FixProgramFilesFolderName
- * chains GetProgramFilesFolder and GetProgramFilesx86Folder to move a path between them.
+ * moves a path from one Program Files folder to the other, towards the ProgramFilesKind the caller
+ * names or the x86 folder by default. Only whole folder names match, so other paths stay as is.
  */
 using System.IO;
 using System.Runtime.InteropServices.ComTypes;
@@ -12,6 +13,16 @@
 namespace Fax.Machine
 {
     using System;
+
+    /// <summary> Tells the two Program Files folders of a 64-bit Windows apart. </summary>
+    public enum ProgramFilesKind
+    {
+        /// <summary> The folder for programs of the platform's own architecture. </summary>
+        Native,
+
+        /// <summary> The folder for 32-bit programs. </summary>
+        X86
+    }
 
     /// <summary> Class to find out system information for OS version, architecture, etc.  </summary>
     public class SystemInfo
@@ -48,6 +59,11 @@
             return Is64BitProcess() || IsWow64();
         }
 
+        public string GetProgramFilesFolder(ProgramFilesKind kind)
+        {
+            return kind == ProgramFilesKind.X86 ? GetProgramFilesx86Folder() : GetProgramFilesFolder();
+        }
+
         public string GetProgramFilesx86Folder()
         {
             if (Is64BitProcess() || IsWow64())
@@ -72,8 +88,20 @@
 
         public string FixProgramFilesFolderName(string folder)
         {
-            string programFiles = GetProgramFilesFolder();
-            if (folder.StartsWith(programFiles))
+            return FixProgramFilesFolderName(folder, ProgramFilesKind.X86);
+        }
+
+        /// <summary>
+        /// Moves a path from the other Program Files folder to the target one. A path that is not
+        /// in the other folder is returned unchanged.
+        /// </summary>
+        public string FixProgramFilesFolderName(string folder, ProgramFilesKind target)
+        {
+            ProgramFilesKind source = target == ProgramFilesKind.X86
+                ? ProgramFilesKind.Native
+                : ProgramFilesKind.X86;
+            string programFiles = GetProgramFilesFolder(source);
+            if (IsInFolder(folder, programFiles))
             {
                 int len = programFiles.Length;
                 // Example: programFiles "C:\Program Files" and folder "C:\Program Files\App" give
@@ -83,10 +111,32 @@
                     len++;
                 }
 
-                folder = Path.Combine(GetProgramFilesx86Folder(), folder.Substring(len));
+                string destination = GetProgramFilesFolder(target);
+                // Nothing follows the prefix when the path is the Program Files folder itself.
+                folder = folder.Length > len
+                    ? Path.Combine(destination, folder.Substring(len))
+                    : destination;
             }
 
             return folder;
+        }
+
+        private static bool IsInFolder(string path, string parent)
+        {
+            if (!path.StartsWith(parent))
+            {
+                return false;
+            }
+
+            if (parent.EndsWith(@"\") || path.Length <= parent.Length)
+            {
+                return true;
+            }
+
+            // "C:\Program Files (x86)" starts with "C:\Program Files" but is not inside it, so the
+            // name has to end where the prefix does.
+            char next = path[parent.Length];
+            return next == '\\' || next == '/';
         }
 
         public int GetLogicalProcessorCount()
